The driver callback table and the connection callback pair are plain structs of delegates. Nothing in either one helps a caller keep those delegates alive while native code still holds their pointers, so each owner must arrange it by hand, and a miss can crash on a later callback. Let a caller hold all assigned callbacks of either struct with one call and release them when the driver is done.

Both structs consist of delegate fields, ending in HandleOpen for the driver table and in Closed and Opened for the connection pair. When such a struct is marshalled, the native side receives raw function pointers, and a pointer stays valid only as long as its delegate object lives. The collector knows nothing of the native copy. A struct is also a value, so one built in a local variable protects nothing once that local is dead. The lifetime rule is therefore left to whoever fills the struct, field by field.

Take a pair built in a local, with Closed and Opened each set to a delegate created on the spot. Today, once the registering method returns, nothing in the pair itself keeps those two objects reachable, and a collection may free them while the driver can still call in. With the new method, the caller takes a handle before registering; both delegates then stay reachable until that handle is freed. The same goes for a driver table whose HandleClose and HandleOpen are set to fresh delegates.

I use a normal GCHandle on the struct itself. Allocating it boxes a copy, and the box refers to the same delegate objects, so one handle covers every field, including any added later. A pinned handle would be wrong: delegates are reference fields, so the runtime refuses to pin such a struct, and pinning is not needed because the function pointers do not depend on where the delegate sits in memory. GC.KeepAlive only reaches to the point of the call, which does not suit callbacks that outlive the registering method. A static list of tables would hold everything for the life of the process and leave no clear moment of release. Returning the handle leaves that moment with the caller, who is the one that knows when the driver has let go.

There are two limits that the comments have to state. The box is a snapshot, so a callback assigned after the call is not covered; fields should be filled first. And the handle must be freed only after native code can no longer call, otherwise the original risk returns, while never freeing it leaks the box and its delegates. Fields left null do no harm: a default table still yields an allocated handle, with nothing behind it to protect. The method adds no instance field, so the size and order of what the native side reads stay as they are, and existing code that fills the structs is unaffected. Callers that register these structs probably want to adopt the call, which still has to be checked.

A test should create a delegate in a separate non-inlined method, store it in the struct, keep only a WeakReference and the handle, force a collection and find the reference alive. After freeing the handle and collecting again, it should be dead. A second check can assign Opened after taking the handle and confirm that the handle's target still has the earlier value. Comparing Marshal.SizeOf with the pointer size times the field count guards the layout: two pointers for the pair, so 16 bytes in a 64-bit process.

@@ -95,6 +95,21 @@
     public ReceiveCallback Receive;
     public HandleCloseCallback HandleClose;
     public HandleOpenCallback HandleOpen;
+
+    /// <summary>
+    /// Keeps every callback assigned so far reachable while native code holds their pointers.
+    /// Fill the table first: a callback assigned after this call is not covered.
+    /// </summary>
+    /// <returns>
+    /// A handle that the caller frees once the driver can no longer call back. Freeing it earlier
+    /// exposes the callbacks to collection; never freeing it leaks them.
+    /// </returns>
+    public GCHandle KeepCallbacksAlive()
+    {
+        // The handle holds a boxed copy of the table, which refers to the same delegates. It
+        // cannot be a pinned handle, because delegates are not blittable.
+        return GCHandle.Alloc(this, GCHandleType.Normal);
+    }
 }
 
 /// <summary>
@@ -108,4 +123,19 @@
     /// </summary>
     public ConnectionClosedCallback Closed;
     public ConnectionOpenedCallback Opened;
+
+    /// <summary>
+    /// Keeps both callbacks, as assigned so far, reachable while native code holds their
+    /// pointers. Fill the pair first: a callback assigned after this call is not covered.
+    /// </summary>
+    /// <returns>
+    /// A handle that the caller frees once the driver can no longer call back. Freeing it earlier
+    /// exposes the callbacks to collection; never freeing it leaks them.
+    /// </returns>
+    public GCHandle KeepCallbacksAlive()
+    {
+        // The handle holds a boxed copy of the pair, which refers to the same delegates. It
+        // cannot be a pinned handle, because delegates are not blittable.
+        return GCHandle.Alloc(this, GCHandleType.Normal);
+    }
 }
